The example program repeats its sizes as bare numbers: the crossing's two directions, the routes' eight points and three lanes. Changing one of the tables, such as adding a corner or a direction, silently leaves the loops and arrays out of step. Every count should follow from the data it describes.

Right now the example sets up a crossing, three routes and the traffic lane slots, and sizes each one with a literal. The crossing has `crossing.dir = new bool[] { true, false }`, but `lights`, `crossing.direction` and the setup loop each use their own `2`. The routes loop runs `lane < 3` over a three-element `routes` array. Both inner loops run to `8` over an eight-row `corners` table, and `(i + 1) % 8` closes each square. Further down, `lanePosition` and `routePointAmount` are `new int[3]`, one slot for each route. Each literal is correct today only because it happens to match a table defined a few lines away.

I want each count read from the thing it counts. The crossing arrays take `crossing.dir.Length`, and that means `lights` has to be declared after `dir` is assigned. Declaring an array creates no objects, so moving it changes nothing about when components are added. The lane loop takes `routes.Length`. The point loop takes `corners.GetLength(0)`, the proper call for the row count of a `float[,]`. The facing loop and the modulo take `route.Count`, so a point always faces the next point that actually exists in the list. The lane slot arrays take `routes.Length`. I considered naming constants for 2, 8 and 3. That would still keep two sources of truth, the constant and the table, so I am deriving the counts from the data instead.

Take a ninth corner added to `corners`. Under the present lines, the fill loop stops at 8, so the ninth point is never created. Point 7 still faces point 0 through `% 8`. Under the new lines, nine points are made and `(8 + 1) % 9` makes point 8 face point 0. Now take a third entry added to `dir`. Today `direction` stays at length 2 and only two lights are built, so the switcher would probably index past the end of `direction`. With the new lines, three Direction entries and three lights exist.

With the current data, every derived value equals the old literal: 2, 8, 3 and 3. So the printed output, the lamp states, the car positions and the other comments all stay as they are. I update one comment, the one that called the Direction entries "two", so that it describes the sizing instead.

@@ -41,13 +41,13 @@
 Console.WriteLine("Loaded " + Application.loadedLevelName + ", stored age " + PlayerPrefs.GetInt("playerAge"));
 
 // A crossing: two directions with a traffic light each.
-setTrafficLight[] lights = new setTrafficLight[2];
 trafficLightSwitcher crossing = new GameObject().AddComponent<trafficLightSwitcher>();
-// One entry a direction, in step with the two Direction entries filled in below.
+// One entry a direction; the lights and Direction entries below are sized to match it.
 crossing.dir = new bool[] { true, false };
-crossing.direction = new trafficLightSwitcher.Direction[2];
+setTrafficLight[] lights = new setTrafficLight[crossing.dir.Length];
+crossing.direction = new trafficLightSwitcher.Direction[crossing.dir.Length];
 crossing.switchTime = 7;
-for (int i = 0; i < 2; i++)
+for (int i = 0; i < lights.Length; i++)
 {
 	lights[i] = new GameObject().AddComponent<setTrafficLight>();
 	lights[i].redLight = new GameObject();
@@ -63,18 +63,18 @@
 // 40 along z, so the squares never overlap; for example, lane 2's first point is at (80, 0, 40).
 float[,] corners = { { 0, 0 }, { 15, 0 }, { 30, 0 }, { 30, 15 }, { 30, 30 }, { 15, 30 }, { 0, 30 }, { 0, 15 } };
 List<GameObject>[] routes = { generator.trafficRoutePoint1, generator.trafficRoutePoint2, generator.trafficRoutePoint3 };
-for (int lane = 0; lane < 3; lane++)
+for (int lane = 0; lane < routes.Length; lane++)
 {
 	List<GameObject> route = routes[lane];
-	for (int i = 0; i < 8; i++)
+	for (int i = 0; i < corners.GetLength(0); i++)
 	{
 		route.Add(Make("Untagged", corners[i, 0] + 40f * lane, corners[i, 1] + 40f));
 	}
-	for (int i = 0; i < 8; i++)
+	for (int i = 0; i < route.Count; i++)
 	{
 		// The modulo makes the last point face the first. For example, point 0 at (0, 40) looks
 		// toward (15, 40), straight along +x, which gives a yaw of 90.
-		route[i].transform.LookAt(route[(i + 1) % 8].transform.position);
+		route[i].transform.LookAt(route[(i + 1) % route.Count].transform.position);
 	}
 }
 GameObject carPrefab = Make("vehicle", 0f, 0f);
@@ -89,8 +89,8 @@
 traffic.levelObjects = prefabs.gameObject;
 traffic.trafficAmountPerLane = 2;
 // One slot a lane for each of the three routes.
-traffic.lanePosition = new int[3];
-traffic.routePointAmount = new int[3];
+traffic.lanePosition = new int[routes.Length];
+traffic.routePointAmount = new int[routes.Length];
 traffic.setupVehicles(0);
 
 // A train, running right along z.
